The goods part of OknoGridow's Auto only works on an untouched window. It is meant to price "Herbata" and try a negative price on "Czekolada", but in a grid that has been sorted or filtered it edits whichever goods happen to stand there. It breaks off once a row has been deleted, and reports failure if Czekolada's price was changed by hand earlier. It also types into the currency list over an earlier choice. Auto should act on the goods it names whatever was done before, and stop with a clear message if one of them is gone.

The description of the window promises that Auto sets the price of "Herbata" and tries -1 for "Czekolada". The code does something weaker: it calls WpiszCene with 1 and 2, and WpiszCene puts those numbers into FocusedRowHandle. A row handle is a place in the grid as it is shown at that moment, not an identity of the goods. The names in the description are only right while the grid shows the rows in table order with nothing hidden.

The final check makes the mix-up worse, because it reads m_towary.Rows[1] and m_towary.Rows[2]. Those are positions in the table, which sorting and filtering in the view never touch. So the writing side counts in one order and the checking side in another, and the two agree only in the starting state.

Take a grid sorted so that Czekolada stands at handle 1 and Herbata at handle 2. Under the present lines WpiszCene(1, 9.99m) opens the price editor of Czekolada and stores 9.99 there. Herbata keeps its old price, the check finds that Rows[1] is not 9.99, and Auto throws that the grids did not take the edit as they should. The grid did exactly what it was told; the wrong goods were overwritten on the way.

Deletion is a second way to break it. The description mentions a delete button column, and a row that was accepted into a DataTable and then deleted normally stays in Rows with the state Deleted. The printing loop reads r["ID"] from every row, and reading a current value from a deleted row throws. So after one deletion the listing probably ends in an exception about an inaccessible row, which says nothing about what Auto was checking.

The third weak spot is the literal 6.20 in the check. What it wants to know is whether the refused -1 left the price alone, but it asks whether the price is still the one the table began with. If somebody has set Czekolada to 7.00 by hand, the refusal works and the check still fails. Remembering the price just before the attempt and comparing with that asks the right question, and for an untouched window it gives the same answer as today.

I want the goods identified once, by name, and then carried as a DataRow. Towar looks among the current rows of the table only, so a deleted Herbata is not found, and it throws an InvalidOperationException naming the missing goods. Auto asks for both rows before it types anything, so a missing Czekolada stops it before Herbata's price is changed.

From the DataRow I get the handle at the last moment. PokazanyWiersz walks the data rows the view shows and compares GetDataRow with the row I hold. It has to be asked again for each price, because storing 9.99 in a grid sorted by price can move rows, and a handle computed earlier for Czekolada could then point elsewhere. In the sorted example Herbata now resolves to handle 2 and gets 9.99, Czekolada resolves to its own handle and refuses -1, and the check passes.

A filter can hide the row entirely, and then there is no handle to focus. Wiersz clears the view's filter in that case and looks again, which is what a person would have to do to reach the cell. It does so only when the row is hidden, so a filter that still shows the goods stays in place. The loss of a hiding filter is noticeable to whoever set it, so I state it in the class description. If the row still cannot be found, an exception says that the grid does not show it.

Keeping a harmless filter brings up another case in WpiszCene. It leaves the row by focusing handle 1 when it is on 0, and handle 0 otherwise, because leaving the row is what makes the grid take or refuse the value. With only Herbata shown there is no handle 1, so the focus has nowhere to go and the editor may stay open. The next line would then report the value as refused, although nobody refused it. With a single data row I go to the filter row instead, through GridControl.AutoFilterRowHandle; the description says the grid has that row. With two or more rows the move is the same as now.

A simpler route would be to call RejectChanges on the table at the start of Auto, which would bring back deleted rows and old prices. I do not want it: it throws away what the person in front of the window has just done, and it does nothing about sorting or filtering. Dropping the sort order and the filter every time has a similar flaw, since it rearranges the grid even when the goods are in plain sight.

The currency step has a smaller version of the same dependence on a fresh window. Auto focuses m_waluta and assigns "ro" to the mask box's SelectedText, which replaces only what is selected. If a currency is already chosen and its text is not fully selected, the search text becomes a mixture. Setting EditValue to null first returns the list to having no choice, so the typing begins from the same point each time. When there was a choice, clearing it is itself a value change, so one more line about the currency may appear in the output; with no choice there is nothing to change.

I keep the expectation that the chosen currency is 2. It pins the search result rather than a position in the goods grid, and softening it would make Auto prove less. The rest of the currency steps stay as they are, as does the text of the final exception.

The printing loop should still show the whole table, deleted goods included, because the row state at the end of each line is useful there. For a deleted row I read the original version of each value, and for every other row the default version, which is what the plain indexer reads. The format string does not change, so the listing of an untouched run reads as before and a deleted row simply appears with Deleted in the brackets.

The program creates the window with the parameterless constructor, and Auto keeps its signature, so nothing has to change there. A test should run Auto on a fresh window, on one sorted by price, on one filtered down to Herbata alone, on one with an unrelated row deleted, and on one where Czekolada costs 7.00 beforehand. All of these should end without an exception, with Herbata at 9.99 and Czekolada at the price it had. With Czekolada deleted, Auto should throw with that name in the message and leave Herbata's price alone. The filtered run deserves a look in the real grid, since it depends on the filter row taking the focus.

@@ -20,7 +20,9 @@
     /// "%" filter row), the same table in a read-only DgDataGrid, and a currency GridLookUpEditLista
     /// that searches inside its texts. Edits, refusals, deletions and choices go to stdout. Auto
     /// sets the price of "Herbata" to 9.99, tries -1 for "Czekolada" (refused), types "ro" into
-    /// the currency list, picks the first row found and prints the table.
+    /// the emptied currency list, picks the first row found and prints the table. It finds both
+    /// goods by name, so it does the same in a grid sorted, filtered or cut down by hand; a filter
+    /// that hides one of them is cleared, and it stops if one is missing from the table.
     /// </summary>
     public class OknoGridow : Form, IOknoPrzykladu
     {
@@ -60,6 +62,17 @@
             Controls.Add(gora);
         }
 
+        /// <summary>
+        /// The goods of this name as a row of the table, whatever their place in the grid. Deleted
+        /// rows may still be in the table, so only the current ones are searched.
+        /// </summary>
+        DataRow Towar(string nazwa)
+        {
+            var towar = m_towary.Select(null, null, DataViewRowState.CurrentRows).FirstOrDefault(r => Equals(r["Nazwa"], nazwa));
+            if (towar == null) throw new InvalidOperationException("brak towaru w tabeli: " + nazwa);
+            return towar;
+        }
+
         /// <summary>A table from "name:type" columns and rows of space-separated values ('_' is a space).</summary>
         static DataTable Tabela(string nazwa, string kolumny, params string[] wiersze)
         {
@@ -72,21 +85,52 @@
             return t;
         }
 
-        /// <summary>Types a price into the cell's editor and leaves the row, as a user does.</summary>
-        void WpiszCene(int wiersz, decimal cena)
+        /// <summary>The handle under which the grid shows this row now, or -1 when a filter hides it.</summary>
+        int PokazanyWiersz(DataRow towar)
         {
+            for (int h = 0; h < m_widok.DataRowCount; h++)
+                if (m_widok.GetDataRow(h) == towar) return h;
+            return -1;
+        }
+
+        /// <summary>
+        /// The handle of this row, clearing the grid's filter if that is what hides it. Sorting and
+        /// filtering move the handles, so it has to be asked for anew before each use.
+        /// </summary>
+        int Wiersz(DataRow towar)
+        {
+            var wiersz = PokazanyWiersz(towar);
+            if (wiersz < 0)
+            {
+                m_widok.ActiveFilter.Clear();
+                wiersz = PokazanyWiersz(towar);
+            }
+            if (wiersz < 0) throw new InvalidOperationException("grid nie pokazuje towaru: " + towar["Nazwa"]);
+            return wiersz;
+        }
+
+        /// <summary>Types a price into the cell's editor of these goods and leaves the row, as a user does.</summary>
+        void WpiszCene(DataRow towar, decimal cena)
+        {
+            var wiersz = Wiersz(towar);
             m_widok.FocusedRowHandle = wiersz;
             m_widok.FocusedColumn = m_widok.Columns["Cena"];
             m_widok.ShowEditor();
             m_widok.ActiveEditor.EditValue = cena;
-            m_widok.FocusedRowHandle = wiersz == 0 ? 1 : 0;
+            // Leaving the row is what checks the value; a lone row can only be left for the filter row.
+            m_widok.FocusedRowHandle = m_widok.DataRowCount > 1 ? (wiersz == 0 ? 1 : 0) : GridControl.AutoFilterRowHandle;
             if (m_widok.ActiveEditor != null) { Console.WriteLine("Edytor został w wierszu {0}: wartość odrzucona", wiersz); m_widok.HideEditor(); }
         }
 
         public void Auto()
         {
-            WpiszCene(1, 9.99m);
-            WpiszCene(2, -1m);
+            // Both rows are found before anything is typed: a missing one stops Auto with no price changed.
+            var herbata = Towar("Herbata");
+            var czekolada = Towar("Czekolada");
+            var cenaCzekolady = czekolada["Cena"];
+            WpiszCene(herbata, 9.99m);
+            WpiszCene(czekolada, -1m);
+            m_waluta.EditValue = null;
             m_waluta.Focus();
             m_waluta.MaskBox.SelectedText = "ro";
             if (!m_waluta.IsPopupOpen) m_waluta.ShowPopup();
@@ -96,8 +140,13 @@
             m_waluta.EditValue = lista.GetRowCellValue(0, "WAL_ID");
             m_waluta.ClosePopup();
             foreach (DataRow r in m_towary.Rows)
-                Console.WriteLine("Towar {0} {1,-10} kategoria {2} cena {3:0.00} ({4})", r["ID"], r["Nazwa"], r["KAT_ID"], r["Cena"], r.RowState);
-            if ((decimal)m_towary.Rows[1]["Cena"] != 9.99m || (decimal)m_towary.Rows[2]["Cena"] != 6.20m || !Equals(m_waluta.EditValue, 2))
+            {
+                // A deleted row gives only its original values.
+                var wersja = r.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+                Console.WriteLine("Towar {0} {1,-10} kategoria {2} cena {3:0.00} ({4})",
+                    r["ID", wersja], r["Nazwa", wersja], r["KAT_ID", wersja], r["Cena", wersja], r.RowState);
+            }
+            if ((decimal)herbata["Cena"] != 9.99m || !Equals(czekolada["Cena"], cenaCzekolady) || !Equals(m_waluta.EditValue, 2))
                 throw new InvalidOperationException("gridy nie przyjęły edycji tak, jak powinny");
         }
     }
